Opening the field picker for a sort slot or for the page-break field always marks the list for recalculation, even when the user cancels, picks the field already in place, clears an empty box, or picks a field that is refused as unavailable. None of these changes the options, yet the list is then treated as out of date and has to be rebuilt for nothing.

The list should be marked for recalculation only when the picker really changes the field held by the box. Layout, focus and the warning for an unavailable field should stay as they are.

The picker method finishes the same way whatever happened in the dialog: it disposes the picker, calls Formulaire_Agencer and then calls Formulaire_Demande_Recalcul. The last call has no condition on it, and the comment above it even says that the list is marked when the dialog was cancelled. So the cause is plain: the method never records whether the box it serves has ended up with a different field.

The cost is a pointless rebuild. I expect the request to set the state that later work, such as an export, checks before reloading the grid, so a user who opens the picker, looks and backs out probably pays for a full reload next time. I have not traced everything that reacts to the request, and that is worth a check, but no reaction to it should be needed when the options are exactly what they were.

Four outcomes leave the box as it was. The first is cancelling. The second is choosing "?" on a box whose Tag is already empty. The third is choosing the code that the Tag already holds. The fourth is choosing a code that Options_Remplir_TextBox turns down, in which case it shows its warning and never touches the box. Only clearing a filled box or storing a different code is a real change, and those two must go on requesting the recalculation just as they do today.

I start the picker method with a local lb_Modifie set to false, so cancelling is covered with no extra branch. In the "?" branch I set it from the length of the Tag before the Tag is overwritten; reading it afterwards would always find an empty string. I read the Tag through Convert.ToString, which turns a null into an empty string, so an untouched box counts as empty. In the other branch the answer comes from Options_Remplir_TextBox, which now returns a bool.

Taking a copy of the Tag before the dialog and comparing it at the end would also work, and it is shorter. I prefer to have the fill routine report, because it is the place that decides whether a code is accepted, and the picker then does not have to deduce a refusal from a box that looks unchanged. Simply moving the request inside the accepted-dialog branch would cover cancelling, but it would still mark the list for a refused or identical field.

Take sort slot 1 with a Tag of "A". Today, cancelling reaches Formulaire_Demande_Recalcul; with the new lines lb_Modifie is still false and the call is skipped. Choosing "A" again today rewrites the same Tag and requests the recalculation. With the new lines the comparison of "A" with "A" gives false, so there is no request, although Tag and BoxText are still written. Choosing "B" gives true and the request goes out as before. Choosing "?" on this slot finds a length of 1 and requests it too, while the same choice on an empty slot finds 0 and does not.

Formulaire_Agencer stays unconditional, since the task asks for no difference in layout, and the focus calls keep their place. Clearing the page-break box at index 3 still unchecks chk_PageBreak and calls Options_Agencer_Impression, even if no field was held. Any other call to Options_Remplir_TextBox that ignores its result, probably when a saved list is loaded, compiles and behaves as it does now, because the new return value is the only thing added there. The comments that describe the old ending and the routine's contract need to follow.

A test should pin down the four no-change outcomes and the two real changes, for a sort slot and for the page-break box, by checking whether a recalculation is requested. It should also confirm that a refused code still shows its warning and leaves Tag and BoxText alone, and that a null or empty field name returns false.

@@ -333,6 +333,9 @@
             Rectangle lrec_tmp;
             frmPickerTreeView lfrm_PickerTreeView = new frmPickerTreeView(_oBag);
             CalreVo.Controls.VSTextBox oTxtBox;
+            // Stays false when the dialog is cancelled or when the choice leaves the box with the
+            // field it already held.
+            bool lb_Modifie = false;
 
             oTxtBox = p_Index < 3 ? _tab_txt_Sort[p_Index] : txt_PageBreak;
 
@@ -358,6 +361,9 @@
                 // options.
                 if (CultureInfo.CurrentCulture.CompareInfo.Compare(lfrm_PickerTreeView.Code_Choisi, "?", CompareOptions.IgnoreCase | CompareOptions.IgnoreKanaType | CompareOptions.IgnoreWidth) == 0)
                 {
+                    // Read before the Tag is emptied: clearing a box that holds no field changes
+                    // nothing.
+                    lb_Modifie = Convert.ToString(oTxtBox.Tag).Length > 0;
                     oTxtBox.BoxText = "";
                     oTxtBox.Tag = "";
                     if (p_Index == 3)
@@ -371,22 +377,28 @@
                 else
                 {
                     // Any other code is validated and written into the box by
-                    // `Options_Remplir_TextBox`, and focus returns to the box.
-                    Options_Remplir_TextBox(p_Index, lfrm_PickerTreeView.Code_Choisi);
+                    // `Options_Remplir_TextBox`, which reports whether the field changed. Focus
+                    // returns to the box in every case.
+                    lb_Modifie = Options_Remplir_TextBox(p_Index, lfrm_PickerTreeView.Code_Choisi);
                     oTxtBox.Select();
                 }
             }
-            // The picker is disposed whatever the dialog result. The form is then re-laid out and
-            // marked for recalculation, even when the dialog was cancelled.
+            // The picker is disposed and the form re-laid out whatever the dialog result. The list
+            // is marked for recalculation only when the box now holds a different field, so a
+            // cancelled, refused or identical choice does not cause a needless rebuild.
             lfrm_PickerTreeView.Dispose();
             Formulaire_Agencer();
-            Formulaire_Demande_Recalcul();
+            if (lb_Modifie == true)
+            {
+                Formulaire_Demande_Recalcul();
+            }
         }
         /// <summary>
         /// Index 0 to 2 targets a sort box and other values target the page-break box. A null or
-        /// empty field name leaves the box unchanged.
-        /// </summary>
-        private void Options_Remplir_TextBox(int p_Index, string p_FieldName)
+        /// empty field name leaves the box unchanged. Returns true only when the box ends up with
+        /// a different field code, and false when the name is empty, refused or already in place.
+        /// </summary>
+        private bool Options_Remplir_TextBox(int p_Index, string p_FieldName)
         {
             dsListeConfig.dtListeChampRow lRow_Champ;
             CalreVo.Controls.VSTextBox lTxtBox;
@@ -397,7 +409,7 @@
                 lTxtBox = txt_PageBreak;
 
             if (p_FieldName == null || p_FieldName.Length == 0)
-                return;
+                return false;
 
             // The field code is looked up by primary key in the reference field table. It is
             // accepted only if it exists and is enabled for the grid, in which case Tag gets the
@@ -406,8 +418,12 @@
             lRow_Champ = (dsListeConfig.dtListeChampRow)_dt_ChampRef.Rows.Find(p_FieldName);
             if (lRow_Champ != null && lRow_Champ.GridEnabled == true)
             {
+                // Compared before the Tag is overwritten.
+                bool lb_Modifie = Convert.ToString(lTxtBox.Tag) != p_FieldName;
+
                 lTxtBox.Tag = p_FieldName;
                 lTxtBox.BoxText = lRow_Champ.LongName;
+                return lb_Modifie;
             }
             else
             {
@@ -416,6 +432,7 @@
                 INFORM_CONFIG_ACCES_DATA = "";
                 INFORM_CONFIG_ACCES_DATA = _oLocal.GetText(Asy.Id_Res, "_#1672", "La donnée '%1'%/n'est pas disponible.%/Une option de tri sur cette donnée a été ignoré.", p_FieldName);
                 MessageBox.Show(this, INFORM_CONFIG_ACCES_DATA, Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                return false;
             }
         }
         #endregion
